The component that turns an index and a U Count into U and V handles bad input poorly. A U Count of zero ends in a bare division by zero. A negative index or U Count quietly yields negative positions. An input without a value is treated as index 0 or U Count 1, so the result looks real but is not.

A missing value should give a warning and an out-of-range one an error. Each should name the input at fault, and the range errors should quote the value. No U or V should come out in these cases. Input and output descriptions should state the valid ranges. Valid inputs must convert as they do now.

SolveInstance starts with ind at 0 and Ncount at 1, calls DA.GetData for both inputs, ignores what those calls return, and goes straight to ind % Ncount and ind / Ncount. Whatever is in the two variables at that point is taken as good. That one habit causes three separate problems: a crash, wrong positions, and positions made up from starting values.

The crash is the most visible. With index 7 and U Count 0, the remainder throws a DivideByZeroException before anything is set. Grasshopper probably catches it and shows it on the component, but the text can only talk about division. It does not say which input is wrong or what it should have been. After the change the same pair produces an error saying that U Count (N) must be one or greater and that it is 0, and the method returns before the division.

The wrong positions are worse, because nothing signals them. C# integer division truncates toward zero and the remainder takes the sign of the dividend. Index -3 with U Count 5 therefore gives U = -3 and V = 0, and index 7 with U Count -5 gives U = 2 and V = -1. Neither is a cell on a grid. A definition that uses these numbers to pick vertices or faces fails somewhere further along, or picks the wrong item, far from the cause.

The made-up positions come from the ignored return values. If the index arrives without a value, ind stays 0, and with U Count 5 the component reports U = 0 and V = 0, the first cell. If the U Count has no value, Ncount stays 1, and index 7 becomes U = 0 and V = 7. Grasshopper probably holds the component back when an input has no data at all, so the likely way in is a null item inside a list. In that case the result cannot be told apart from a genuine one. I keep the starting values, since GetData needs initialised variables, but I no longer let them reach the arithmetic.

I considered wrapping negative indexes so that -3 with 5 becomes U = 2 and V = -1. That keeps U in range but still leaves a negative V, and it changes what the component means by an index. Clamping U Count up to 1 is no better: it swaps a loud failure for a quiet wrong answer. Catching the exception would cover only the zero case and none of the negative ones. Refusing the values and saying why treats every case alike and leaves the formula alone.

I use two severities. A missing value is a warning, because a gap in a list is often deliberate and the component simply has nothing to convert. A value outside the range is an error, because somebody supplied a number that cannot work. The range messages include the offending number, which matters when a long list is fed in and only one entry is bad. Both inputs are checked before returning, so index -3 with U Count 0 reports both faults in one go rather than revealing the second only once the first is fixed.

The range check goes into a private method, IsOnGrid, which adds the messages and returns whether the pair is usable. That keeps SolveInstance readable: read, stop if something is missing, stop if something is out of range, then compute. The bounds are ind < 0 and Ncount < 1, so index 0 and U Count 1 are both accepted. I set no upper limit on the index, because there is no V count that could supply one. Any non-negative index with a positive U Count already gives U between 0 and N - 1 and V from 0 up.

The descriptions need to carry the same rules, since they are what a user reads before wiring anything. The input texts currently describe an index and a total count without any limits, and the output texts promise none. I add the accepted range to each input and the resulting range to each output, and the class summary gets a short statement of the rule. Names, nicknames, order and access of the parameters stay put, so existing wiring should not be affected. A test constructs OneDtoTwoD with no arguments, and nothing here needs more than that.

Tests should pin that index 12 with U Count 5 still gives U = 2 and V = 2, and that the edges 0 with 1 and 4 with 5 give 0, 0 and 4, 0. They should also cover index -1, U Count 0 and U Count -5, each expecting an error and no output, plus a null for each input expecting a warning and no output. One case with both numbers out of range should find two errors. Feeding nulls probably takes a small solver setup in the test project, which still has to be checked.

@@ -8,7 +8,9 @@
 namespace SuperMesh.Utility_Components
 {
     /// <summary>
-    /// Component to convert 1D to 2D indexes
+    /// Component to convert 1D to 2D indexes.
+    /// The index has to be zero or greater and the U Count one or greater;
+    /// anything else is reported on the component and gives no output.
     /// </summary>
     public class OneDtoTwoD : GH_Component
     {
@@ -33,8 +35,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Index", "i", "The one dimensional index", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("U Count", "N", "The total count of items in the U direction", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "i", "The one dimensional index, zero or greater", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("U Count", "N", "The total count of items in the U direction, one or greater", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -42,8 +44,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("U Index", "U", "The index at U dimension", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("V Index", "V", "The index at V dimension", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("U Index", "U", "The index at U dimension, from 0 to N - 1", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("V Index", "V", "The index at V dimension, from 0 up", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -54,14 +56,55 @@
         {
             int ind = 0;
             int Ncount = 1;
-            DA.GetData(0, ref ind);
-            DA.GetData(1, ref Ncount);
+            bool hasInd = DA.GetData(0, ref ind);
+            bool hasNcount = DA.GetData(1, ref Ncount);
+
+            if (!hasInd)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index (i) has no value, so there is nothing to convert.");
+            }
+            if (!hasNcount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "U Count (N) has no value, so the index cannot be converted.");
+            }
+            if (!hasInd || !hasNcount)
+            {
+                return;
+            }
+            if (!IsOnGrid(ind, Ncount))
+            {
+                return;
+            }
 
             int U = ind % Ncount;
             int V = ind / Ncount;
 
             DA.SetData(0, U);
             DA.SetData(1, V);
+        }
+
+        /// <summary>
+        /// Checks that the inputs describe a place on a grid and reports each one that does not.
+        /// </summary>
+        /// <param name="ind">The one dimensional index.</param>
+        /// <param name="Ncount">The total count of items in the U direction.</param>
+        /// <returns>True if the index can be converted.</returns>
+        private bool IsOnGrid(int ind, int Ncount)
+        {
+            bool valid = true;
+            if (ind < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Index (i) must be zero or greater, but it is {0}.", ind));
+                valid = false;
+            }
+            if (Ncount < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("U Count (N) must be one or greater, but it is {0}.", Ncount));
+                valid = false;
+            }
+            return valid;
         }
 
         /// <summary>
